GameSocket repeats the same small pieces of work in several handlers, which makes the socket code longer and harder to follow than it needs to be. Three handlers each parse the first server argument themselves, in two different ways. The server-error canvas is switched on in two places. Both reconnect log lines build the same text by hand. The server-disconnect handler loads the same scene in each branch. Connect also spells out every option inline before it reaches the handlers. I want this tidied so each piece is written once, with no visible change in behaviour.

Connect does two jobs in one long body. It first builds a SocketOptions object field by field: the reconnection attempt count, AutoConnect turned off, a 5000 ms reconnection delay, and an ObservableDictionary of query parameters holding the session token and the game name. Only then does it create the SocketManager, open it and register every lifecycle handler as an inline lambda. The option setup has nothing to do with the handlers, but it sits in the same method. A reader has to scroll past it to reach the part of Connect that actually wires the socket up.

The handlers repeat themselves in small ways. OnAuthenticationResponse and OnDisonnectedByServer call JSONNode.Parse(args[0].ToString()). OnGameMessage calls JSON.Parse(args[0].ToString()) for the same job. In SimpleJSON the JSON helper just forwards to JSONNode.Parse, so the two spellings do the same thing, but someone reading the file has no way to tell that at a glance. The ReconnectFailed lambda and the failure branch of OnAuthenticationResponse both contain the full Singleton<UIManager>.Instance.SwitchCanvas(CanvasType.ServerError) call. The ReconnectAttempt and Reconnecting lambdas build "Reconnection attempt: #" plus the attempt counter plus a suffix by hand, and the suffix is the only difference. In OnDisonnectedByServer both branches end with the same SceneManager.LoadScene("ServerConnectionError"). The comment above that method even has to point out that both branches load the same scene.

The Error lambda also holds a switch whose only purpose is to pick one of three fixed strings and log it. Each case has its own Debug.Log and its own break. The logic is really "map SocketIOErrors to a description, then log it", and the switch hides that behind repeated statements.

First, the option building moves into a private method that returns the finished SocketOptions. Connect then creates the SocketManager with that return value. The method is called once per Connect. That keeps the existing behaviour of reading sessionToken from ServerManager again on every connection, which matters if the token changes between connections. The comment about AutoConnect and the five-second retry goes with the lines it describes. The doc comment on Connect stays true as written: it still creates a new SocketManager on every call, and the token and game name still travel as query parameters.

Second, payload parsing goes into one static helper that takes the args array and returns JSONNode.Parse of the first argument's string form. All three game-event handlers use it. I pick JSONNode.Parse over JSON.Parse because it is the one the file already uses twice. OnGameMessage still logs args[0].ToString() itself before parsing, so its log output is unchanged.

Third, there are three more small helpers. One switches to the server-error canvas, and both the ReconnectFailed lambda and the authentication-failure branch call it. One logs a reconnect attempt from the socket and a stage word. One turns a SocketIOErrors value into its description. The switch in that last helper returns strings, so each case is one line and needs no break. The Error lambda keeps its guard on ReconnectAttempts equal to reconnectionAttempts, and its comment about logging only at the sixth attempt stays as it is. It then logs the description and error.ToString(), in that order as today.

Fourth, OnDisonnectedByServer chooses the message in its if and else and then calls LoadScene once after them. I keep the if/else rather than a conditional expression because the 409 message is long, and two plain assignments are easier to read. The doc comment's clause that both branches load the same scene now describes something the structure already shows. I reword it to say the scene is loaded afterwards either way.

I also consider a larger change: pulling every lifecycle lambda out of Connect into named methods, the way the game events already use OnAuthenticationResponse and the others. That would touch nearly every line of Connect and move a lot of code without removing any repetition. The lambdas are short once the repeated parts are shared. I prefer to keep the registrations where they are and fix only what is actually duplicated.

Everything visible from outside stays as it is. authenticationError, authenticationErrorMessage, socketManager, progressAmount, Ready, Connect, SocketReady, SocketAuthenticated and OnDisonnectedByServer keep their names, signatures and accessibility. GameManager registers its own handlers on socketManager.Socket, and that field is untouched. The error screen reads authenticationErrorMessage and the tests look for "another device" in it. Both message strings stay character for character, including the misspelling in the 409 text. Existing behaviour may depend on that exact wording, and fixing it is a separate decision.

Here is a concrete case: a user:disconnect payload with errorCode 409. Today TryParse gives 409, the first branch sets the "…from another device" message, and the scene ServerConnectionError is loaded inside that branch. After the change TryParse still gives 409 and the same message is set. The same scene is then loaded by the single call after the if/else. A payload with no errorCode, or with a non-numeric one, leaves errorCode at 0 in both versions. The message is "Disconnected by server. Reason: Unknown" and the same scene loads. autoReconnect is cleared first in both versions.

For the reconnect logs, suppose the manager is on its third attempt. Today the ReconnectAttempt lambda logs "Reconnection attempt: #" + 3 + " failed", which is "Reconnection attempt: #3 failed". The helper joins "Reconnection attempt: #", 3, a single space and "failed", which gives the same text. The Reconnecting case gives "Reconnection attempt: #3 started" in both versions. Both still read the counter through socket.Manager, exactly as the lambdas did. The "Trying again..." check and the 0.1 progress step after it are untouched.

For errors, an Error event with code Internal when ReconnectAttempts is 6 currently logs "Internal error!" and then error.ToString(). With the helper it logs the returned "Internal error!" and then error.ToString(). User still maps to "Exception in an event handler!", and any other code still falls to "Server error!". If args[0] is not an Error, error is null and error.Code throws, both before and after. I am not adding a guard, because that would change behaviour, and this change is only meant to simplify.

There are a few edge cases to check. The helpers must match the SocketIOCallback parameter types: the lambdas' socket parameter is a Socket, so the log helper takes a Socket. The payload helper takes the params array as a plain object[], which the handlers can pass through directly. ShowServerError has to run on the same thread as the two call sites it replaces, and it does, since it is called inline from them. No new import is needed: SocketOptions, SocketIOErrors and JSONNode come from namespaces the file already uses.

Tests should pin the observable behaviour. A user:disconnect with errorCode 409 must still set a message containing "another device" and load ServerConnectionError. An unknown or missing code must give the "Reason: Unknown" message. A failed user:authenticate reply must still set authenticationError, copy the reason and show the server-error canvas. A game:message with success false must still reach ShowError with the message field. A connection opened twice should send the current session token each time, which guards the move of the option building.

@@ -42,12 +42,10 @@
     public bool Ready { get; private set; }
 
     /// <summary>
-    /// Creates a new SocketManager on every call; the session token and the game name travel as
-    /// query parameters.
-    /// </summary>
-    public void Connect()
-    {
-        progressAmount = 0;
+    /// Builds the options for a new SocketManager; the session token is read again on every call.
+    /// </summary>
+    SocketOptions CreateOptions()
+    {
         SocketOptions options = new SocketOptions();
         options.ReconnectionAttempts = reconnectionAttempts;
         // With AutoConnect off, the connection starts only at the explicit Open call; each retry
@@ -58,7 +56,17 @@
         additionalData.Add("token", Singleton<ServerManager>.Instance.sessionToken);
         additionalData.Add("game", "hopper");
         options.AdditionalQueryParams = additionalData;
-        socketManager = new SocketManager(new Uri(ServerManager.SOCKET_SERVER_URI), options);
+        return options;
+    }
+
+    /// <summary>
+    /// Creates a new SocketManager on every call; the session token and the game name travel as
+    /// query parameters.
+    /// </summary>
+    public void Connect()
+    {
+        progressAmount = 0;
+        socketManager = new SocketManager(new Uri(ServerManager.SOCKET_SERVER_URI), CreateOptions());
 
         socketManager.Open();
 
@@ -84,27 +92,14 @@
             if (socketManager.ReconnectAttempts == reconnectionAttempts)
             {
                 Error error = args[0] as BestHTTP.SocketIO.Error;
-
-                switch (error.Code)
-                {
-                    case SocketIOErrors.User:
-                        Debug.Log("Exception in an event handler!");
-                        break;
-                    case SocketIOErrors.Internal:
-                        Debug.Log("Internal error!");
-                        break;
-                    default:
-                        Debug.Log("Server error!");
-                        break;
-                }
+                Debug.Log(DescribeError(error.Code));
                 Debug.Log(error.ToString());
             }
-
         });
 
         socketManager.Socket.On(SocketIOEventTypes.ReconnectAttempt, (socket, packet, args) =>
         {
-            Debug.Log("Reconnection attempt: #" + socket.Manager.ReconnectAttempts + " failed");
+            LogReconnectAttempt(socket, "failed");
             if (socketManager.ReconnectAttempts < reconnectionAttempts)
             {
                 Debug.Log("Trying again...");
@@ -115,14 +110,14 @@
 
         socketManager.Socket.On(SocketIOEventTypes.Reconnecting, (socket, packet, args) =>
         {
-            Debug.Log("Reconnection attempt: #" + socket.Manager.ReconnectAttempts + " started");
+            LogReconnectAttempt(socket, "started");
         });
 
         // Once every attempt has failed, the server error canvas is shown.
         socketManager.Socket.On(SocketIOEventTypes.ReconnectFailed, (socket, packet, args) =>
         {
             Debug.Log("Max connection attempts reached... Error!");
-            Singleton<UIManager>.Instance.SwitchCanvas(CanvasType.ServerError);
+            ShowServerError();
         });
 
         socketManager.Socket.On(SocketIOEventTypes.Reconnect, (socket, packet, args) =>
@@ -165,7 +160,7 @@
     /// </summary>
     void OnAuthenticationResponse(Socket socket, Packet packet, params object[] args)
     {
-        var jsonObject = JSONNode.Parse(args[0].ToString());
+        var jsonObject = ParsePayload(args);
         if (jsonObject["success"].AsBool == true)
         {
             SocketAuthenticated();
@@ -174,7 +169,7 @@
         {
             authenticationError = true;
             authenticationErrorMessage = jsonObject["reason"];
-            Singleton<UIManager>.Instance.SwitchCanvas(CanvasType.ServerError);
+            ShowServerError();
         }
     }
 
@@ -184,7 +179,7 @@
     void OnGameMessage(Socket socket, Packet packet, params object[] args)
     {
         Debug.Log(args[0].ToString());
-        var jsonObject = JSON.Parse(args[0].ToString());
+        var jsonObject = ParsePayload(args);
         if (jsonObject["success"].AsBool == false)
         {
             Singleton<UIManager>.Instance.ShowError(jsonObject["message"]);
@@ -203,25 +198,55 @@
 
     /// <summary>
     /// Disables the reconnect screen first, then picks a message by errorCode. A missing or
-    /// non-numeric code leaves errorCode at 0 and gives the generic text; both branches load the
-    /// same scene.
+    /// non-numeric code leaves errorCode at 0 and gives the generic text; the same scene is
+    /// loaded afterwards either way.
     /// </summary>
     public void OnDisonnectedByServer(Socket socket, Packet packet, params object[] args)
     {
         autoReconnect = false;
-        var jsonObject = JSONNode.Parse(args[0].ToString());
+        var jsonObject = ParsePayload(args);
         int errorCode = 0;
 
         int.TryParse(jsonObject["errorCode"].Value, out errorCode);
         if (errorCode == 409)
         {
             authenticationErrorMessage = "You have been disconneccted due to a login attempt to your account from another device";
-            SceneManager.LoadScene("ServerConnectionError");
         }
         else
         {
             authenticationErrorMessage = "Disconnected by server. Reason: Unknown";
-            SceneManager.LoadScene("ServerConnectionError");
+        }
+        SceneManager.LoadScene("ServerConnectionError");
+    }
+
+    /// <summary>
+    /// Every server payload arrives as the first argument and is parsed from its string form.
+    /// </summary>
+    static JSONNode ParsePayload(object[] args)
+    {
+        return JSONNode.Parse(args[0].ToString());
+    }
+
+    void ShowServerError()
+    {
+        Singleton<UIManager>.Instance.SwitchCanvas(CanvasType.ServerError);
+    }
+
+    static void LogReconnectAttempt(Socket socket, string stage)
+    {
+        Debug.Log("Reconnection attempt: #" + socket.Manager.ReconnectAttempts + " " + stage);
+    }
+
+    static string DescribeError(SocketIOErrors code)
+    {
+        switch (code)
+        {
+            case SocketIOErrors.User:
+                return "Exception in an event handler!";
+            case SocketIOErrors.Internal:
+                return "Internal error!";
+            default:
+                return "Server error!";
         }
     }
 }
